The lookups that work out which items were recycled along with a folder always answer for every recycled folder of a kind together. With two recycled asset folders, the result is one merged set of ids, and nothing tells which assets belong to which folder. Any recycle bin feature that concerns a single folder, such as saying what comes back with it, needs that answer. Let a caller ask about one recycled folder by its id, for definition, background note, asset and scene folders alike. A folder not recycled as that kind should give an empty result. Calls that name no folder must behave as today.

The four helpers here answer one question for four kinds of folder: which items went into the bin because a folder above them did. Each takes a flat list of recycled entries, keeps the placement receipts of its own kind, finds the folder behind each receipt and gathers item ids from its subtree. The receipts drive the loop, and the only condition on them at present is the kind, for example `receipt.Kind == RecycledItemKind.AssetFolder`.

That condition is the cause of the gap. Every receipt of the kind passes, and the ids all land in one `HashSet<Guid>` created before the loop. The set is good for asking whether an item belongs to some recycled folder, but once it is built the link from an item to its folder is gone. No caller can recover it from the result, and the signature, which takes only `items`, offers no way to ask for less.

I want the narrowing to happen where the receipts are chosen, because folder identity is still known at that point. An optional `Guid? onlyFolderId = null` on each helper does this. The kind check stays, and joined to it is a second condition: either `onlyFolderId` is null, or `receipt.ItemId` equals it. The receipt's item id is the same value that the folder match already compares with `candidate.Id.Value`, so it is the right thing to compare with the requested id and needs no further lookup.

Take a list with asset folders A and B, a receipt of kind `AssetFolder` for each, image a1 under A and image b1 under B. Today `RecycledAssetFolderSubtreeAssetIds(items)` loops over both receipts and gives a1 and b1 together. With the new parameter left out, the second condition is true for both receipts, so the answer is again a1 and b1. With A's id passed, B's receipt fails the comparison, only A's subtree is gathered, and the answer is a1 alone.

A second input shows what the kind check does when it stays in front. Suppose the list holds a scene folder S with a `SceneFolder` receipt, and someone passes S's id to the asset helper. The id would match S's receipt, but its kind is not `AssetFolder`, so no receipt passes and the set stays empty. The same happens with an id that has no receipt in the list at all, and with `Guid.Empty` unless a receipt really carries that value. I treat null alone as "all folders"; giving the empty id that meaning would turn a caller's mistake into a far too wide answer.

One way around this would be for a caller to filter `items` before the call and leave the helpers alone. That asks each caller to know that receipts, not folder objects, decide what is gathered, and to drop the right receipts while keeping the folders. The helpers already hold that knowledge. Another way is to return a map from folder id to item ids. That is richer, but it changes the return type for callers who only want one flat set, and it raises the question of what to do with an item that sits under two recycled folders.

Nesting deserves a thought. If folder C sits inside A and only A has a receipt, asking for C gives an empty set, although C is in the bin as part of A. I think that is correct for this question: C was not recycled on its own, and its items went along with A. If both have receipts, asking for either one gathers from that folder only, and an item under both can then appear in both answers. The doc text for the parameter says that an id without a receipt of the kind gives an empty set, so nobody has to guess.

I am repeating the condition in the four helpers instead of pulling out a shared receipt filter. The file is built as four parallel copies that differ in folder type and kind, and the condition is three short lines. A shared method would be tidy, but it would reshape how every helper picks its receipts for the sake of one extra comparison.

Compatibility is simple. The code that groups the recycle bin and the code that syncs it both call all four helpers with the list as the only argument, and a trailing optional parameter keeps those calls compiling with null filled in. With null the added condition is always true, so they get the same sets as now. The comment at the head of the file describes the helpers as a group, so it has to mention the new choice and the second way to get an empty set, and the comment above the definition loop has to say that the kind is no longer the only criterion.

A test should use two recycled folders of one kind with different items and check three calls per helper: no id gives the union, the first folder's id gives only its items, and an unknown id gives an empty set. One more case should pass the id of a folder recycled under another kind and expect nothing back. The helpers are private, so such tests probably have to go through whichever member ends up using the narrowed form.

@@ -2,8 +2,10 @@
  * Each helper works out which items were recycled along with a recycled folder of one kind. It
  * scans a flat list of recycled entries for placement receipts of that kind, matches each receipt
  * by id to a folder object of the matching type in the same list, and gathers the ids of chosen
- * item types from anywhere under that folder. The helpers are static and share no state, and an
- * empty list yields an empty set.
+ * item types from anywhere under that folder. A caller may name one folder by its id, and then
+ * only the receipt of that folder counts; without an id every recycled folder of the kind does.
+ * The helpers are static and share no state. An empty list yields an empty set, and so does an
+ * id that has no receipt of the helper's kind.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,25 @@
     /// in the list without a matching receipt adds nothing: given folders A and B but only a
     /// receipt for A, only A's subtree is collected.
     /// </summary>
+    /// <param name="items">The flat list of recycled entries to scan.</param>
+    /// <param name="onlyFolderId">
+    /// Id of the one recycled definition folder to gather from, or null to gather from all of
+    /// them. An id without a definition folder receipt in the list gives an empty set.
+    /// </param>
     private static HashSet<Guid> RecycledDefinitionFolderSubtreeItemIds(
-        IReadOnlyList<IUnique> items)
+        IReadOnlyList<IUnique> items,
+        Guid? onlyFolderId = null)
     {
         List<LibraryDefinitionFolder> folders =
             items.OfType<LibraryDefinitionFolder>().ToList();
         HashSet<Guid> itemIds = new();
-        // Only receipts whose kind marks a definition folder drive the lookup.
+        // Only receipts whose kind marks a definition folder drive the lookup, narrowed to the
+        // requested folder when the caller names one.
         foreach (RecycledPlacementReceipt receipt
             in items.OfType<RecycledPlacementReceipt>()
-                    .Where(receipt => receipt.Kind == RecycledItemKind.LibraryDefinitionFolder))
+                    .Where(receipt => receipt.Kind == RecycledItemKind.LibraryDefinitionFolder
+                                      && (onlyFolderId is null
+                                          || receipt.ItemId == onlyFolderId)))
         {
             // The folder is found by comparing its id value with the receipt's item id.
             LibraryDefinitionFolder? folder = folders.FirstOrDefault(
@@ -71,15 +82,23 @@
     /// <summary>
     /// Same pattern for background note folders, collecting the ids of nested background notes.
     /// </summary>
+    /// <param name="items">The flat list of recycled entries to scan.</param>
+    /// <param name="onlyFolderId">
+    /// Id of the one recycled background note folder to gather from, or null to gather from all
+    /// of them. An id without a background note folder receipt in the list gives an empty set.
+    /// </param>
     private static HashSet<Guid> RecycledBackgroundNoteFolderSubtreeNoteIds(
-        IReadOnlyList<IUnique> items)
+        IReadOnlyList<IUnique> items,
+        Guid? onlyFolderId = null)
     {
         List<BackgroundNoteFolder> folders =
             items.OfType<BackgroundNoteFolder>().ToList();
         HashSet<Guid> noteIds = new();
         foreach (RecycledPlacementReceipt receipt
             in items.OfType<RecycledPlacementReceipt>()
-                    .Where(receipt => receipt.Kind == RecycledItemKind.BackgroundNoteFolder))
+                    .Where(receipt => receipt.Kind == RecycledItemKind.BackgroundNoteFolder
+                                      && (onlyFolderId is null
+                                          || receipt.ItemId == onlyFolderId)))
         {
             BackgroundNoteFolder? folder = folders.FirstOrDefault(
                 candidate => candidate.Id.Value == receipt.ItemId);
@@ -95,14 +114,22 @@
     /// <summary>
     /// Same pattern for asset folders, collecting ids of nested image assets only.
     /// </summary>
+    /// <param name="items">The flat list of recycled entries to scan.</param>
+    /// <param name="onlyFolderId">
+    /// Id of the one recycled asset folder to gather from, or null to gather from all of them.
+    /// An id without an asset folder receipt in the list gives an empty set.
+    /// </param>
     private static HashSet<Guid> RecycledAssetFolderSubtreeAssetIds(
-        IReadOnlyList<IUnique> items)
+        IReadOnlyList<IUnique> items,
+        Guid? onlyFolderId = null)
     {
         List<AssetFolder> folders = items.OfType<AssetFolder>().ToList();
         HashSet<Guid> assetIds = new();
         foreach (RecycledPlacementReceipt receipt
             in items.OfType<RecycledPlacementReceipt>()
-                    .Where(receipt => receipt.Kind == RecycledItemKind.AssetFolder))
+                    .Where(receipt => receipt.Kind == RecycledItemKind.AssetFolder
+                                      && (onlyFolderId is null
+                                          || receipt.ItemId == onlyFolderId)))
         {
             AssetFolder? folder = folders.FirstOrDefault(
                 candidate => candidate.Id.Value == receipt.ItemId);
@@ -117,14 +144,22 @@
     /// <summary>
     /// Same pattern for scene folders, collecting ids of nested scene data.
     /// </summary>
+    /// <param name="items">The flat list of recycled entries to scan.</param>
+    /// <param name="onlyFolderId">
+    /// Id of the one recycled scene folder to gather from, or null to gather from all of them.
+    /// An id without a scene folder receipt in the list gives an empty set.
+    /// </param>
     private static HashSet<Guid> RecycledSceneFolderSubtreeSceneIds(
-        IReadOnlyList<IUnique> items)
+        IReadOnlyList<IUnique> items,
+        Guid? onlyFolderId = null)
     {
         List<SceneFolder> folders = items.OfType<SceneFolder>().ToList();
         HashSet<Guid> sceneIds = new();
         foreach (RecycledPlacementReceipt receipt
             in items.OfType<RecycledPlacementReceipt>()
-                    .Where(receipt => receipt.Kind == RecycledItemKind.SceneFolder))
+                    .Where(receipt => receipt.Kind == RecycledItemKind.SceneFolder
+                                      && (onlyFolderId is null
+                                          || receipt.ItemId == onlyFolderId)))
         {
             SceneFolder? folder = folders.FirstOrDefault(
                 candidate => candidate.Id.Value == receipt.ItemId);
